Text does not always survive a trip through CGPEncryptor. Encrypting with a 24-byte IV fails for most input lengths, although Rijndael supports that block size. Text cut to the maximum size can end in half a surrogate pair, which decrypts to a replacement character. Decryption also trusts a single stream read to deliver all the plaintext. Encryption should work for 16, 24 and 32-byte IVs, truncated text should end on a whole character, and decryption should return the complete data or report failure. Ciphertext for input that already round-trips must stay identical, so saved data remains readable.

The job of this class is that whatever goes through Encrypt comes back through Decrypt, shortened at most by the agreed maximum size. I find three places where the present logic does not guarantee that: the rounding of the plaintext length, the truncation of long text, and the read that collects the decrypted bytes. They are separate mistakes with the same consequence, so I treat them as one piece of work.

The rounding is the most clear-cut. The byte overload of Encrypt uses CipherMode.CBC with PaddingMode.None, so its input has to be a whole number of blocks. It computes nDataLen as 32 + ( ( bytePlainData.Length - 1 ) & ~31 ), which is always a multiple of 32. That suits blocks of 16 and 32 bytes, and the comment beside the padding mode says as much. Rijndael also defines a 24-byte block, and the .NET Framework class accepts it, but a multiple of 32 is a multiple of 24 only when it is also a multiple of 96.

Take 20 bytes of plaintext and a 24-byte IV. Today nDataLen is 32, the leftover after one block is 8 bytes, and the transform refuses to finish, so the caller gets a failed result. With 33 bytes nDataLen is 64, which leaves 16 bytes over and fails the same way. With 70 bytes nDataLen is 96, exactly four blocks, and encryption succeeds. An IV length that works or fails depending on the length of the text is an unpleasant trap.

The obvious repair is to round to the IV length instead of to 32. I reject that because it changes output that is fine today. A 20-byte input with a 16-byte IV gives 32 bytes of ciphertext now, and the last bytes of that come from the zero fill. Rounding 33 bytes to 16-byte blocks would give 48 bytes where there are 64 now. Stored values, or fields of a fixed width elsewhere, may depend on those lengths.

So I keep the 32-byte step exactly as it is and add a second step after it. If nDataLen does not divide evenly by byteIV.Length, it grows to the next whole block. For blocks of 16 and 32 bytes the remainder is always zero and nothing changes. For 24-byte blocks, 32 becomes 48 and 64 becomes 72, while 96 stays 96, so even the lengths that happen to work today keep their ciphertext. An empty array still gives zero and encrypts nothing. By that point the IV length has already been through the BlockSize setter, so the division cannot meet a zero length.

The second problem is in the string overload of Encrypt. It turns the text into UTF-16 bytes and copies as many as fit into uiAllocationSize. Since that size is always even, a single UTF-16 unit is never split, but a character outside the basic plane takes two units and the cut can fall between them. What is left is a lone high surrogate, which UnicodeEncoding turns into U+FFFD when it decodes.

As an example, take "AB" followed by the emoji U+1F600, with unMaxSize set to 4. The buffer is 6 bytes and the text needs 8. Today the buffer holds A, B and the high half D83D, and after decryption the caller sees "AB" plus a replacement character that was never in the text. With the new logic the cut lands after three units, the units on either side of it form a pair, and the kept part shrinks to two units. The buffer is then 4 bytes of text and 2 zero bytes, and the decoded text is "AB".

I test for an actual pair with char.IsSurrogatePair rather than only for a high surrogate at the cut. A stray high surrogate that is not followed by its low half is already malformed in the source string, and GetBytes replaces it with a valid unit, so there is no reason to drop it. The check applies only when the text is longer than the buffer. Shorter text and an exact fit produce the same bytes as now. The encoding yields two bytes per unit, so the size I calculate from the string matches the byte array I copy from.

I leave the handling of a zero unMaxSize alone. The subtraction wraps today and the huge allocation fails inside the method, and the new path still asks for the same allocation, so it still ends as a failure. The documented minimum of 1 gives an empty buffer, and the helper must not look at the unit before the start of the string in that case, which is why it checks for a positive count first.

The third problem is the single objCryptoStream.Read call, whose return value is ignored. The Stream contract allows a read to return fewer bytes than requested, and bytePlainData is allocated beforehand, so a short read would leave zeros at the end while the method still reports S_OK. Because zeros count as padding here, the text would probably just come back shorter with no sign of trouble. The framework's stream may well fill the buffer in one go in practice, but correctness should not rest on that. I read in a loop until the buffer is full.

If the stream ends early, I raise EndOfStreamException from the loop. The catch in the byte overload of Decrypt then sets bytePlainData to null and reports E_EXCEPTION, which is how every other failure there is delivered. Without padding the plaintext is exactly as long as the ciphertext, so an early end can only mean something is wrong. Empty ciphertext never enters the loop and yields an empty array.

Both Encrypt overloads contain their own byte-by-byte loop that copies and zero-fills. Since both places need to change anyway, I let them share one small helper that allocates the target, copies the wanted count and relies on new arrays being zeroed. The file comment also needs care: it says that only a multiple of 32 is used and that each method catches exceptions, and neither is accurate once blocks of 24 bytes work and private helpers can throw.

Tests should pin down round trips for IVs of 16, 24 and 32 bytes with plaintext lengths of 0, 20, 33, 64 and 70, and should check ciphertext lengths of 48 and 72 for the 20 and 33 byte cases with the 24-byte IV. They should compare ciphertext for the 16 and 32 byte IVs against values captured beforehand. For text, the cases worth having are a pair across the cut, a pair ending exactly at the cut, and a pair as the only character when there is room for one unit, which should come back as an empty string. Values already saved with a split pair keep decoding to the replacement character, since the lost half is not in the data.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts data with Rijndael in CBC mode without padding. The caller supplies the
  * key and IV, and their lengths set the key size and block size. The string overloads convert text
  * through UTF-16 and then call the byte overloads. Encrypt first pads or truncates the text to a
- * fixed byte size, and the byte overload then zero-fills it to a multiple of 32 bytes. Decrypt
- * reverses this and cuts the text at the first NUL character. Each method catches exceptions and
- * reports them through the returned GPResult instead of throwing them.
+ * fixed byte size without splitting a surrogate pair. The byte overload then zero-fills it to a
+ * multiple of 32 bytes and, where the block size needs it, on to a whole number of blocks. Decrypt
+ * reverses this and cuts the text at the first NUL character. Each public method catches
+ * exceptions and reports them through the returned GPResult instead of throwing them.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A stateless helper whose members are all static, so the same key and IV must be passed to
-    /// both Encrypt and Decrypt for the text to round-trip.
+    /// both Encrypt and Decrypt for the text to round-trip. The IV may be 16, 24 or 32 bytes long,
+    /// and its length is also the block size.
     /// </summary>
     class CGPEncryptor
     {
@@ -89,30 +91,11 @@
                 // gives 20 bytes. The value must be at least 1.
                 uint uiAllocationSize = ( unMaxSize - 1 ) * 2;
 
-                byte[] byteInput = null;
-
                 // Text shorter than the buffer is zero-filled and longer text is truncated to the
-                // buffer length. Only an exact fit is passed on unchanged.
-                if ( byteData.Length != uiAllocationSize )
-                {
-                    byteInput = new byte [ uiAllocationSize ];
-                    
-                    for ( int i = 0; i < uiAllocationSize; i++ )
-                    {
-                        if ( i < byteData.Length )
-                        {
-                            byteInput [ i ] = byteData [ i ];
-                        }
-                        else
-                        {
-                            byteInput [ i ] = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    byteInput = byteData;
-                }
+                // buffer length. A surrogate pair that the cut would split is dropped as a whole,
+                // because half a pair cannot be decoded again.
+                int nKeepSize = GetWholeTextSize ( strData, uiAllocationSize );
+                byte[] byteInput = CopyZeroFilled ( byteData, nKeepSize, uiAllocationSize );
                 
 
                 // Same error handling as the string Decrypt: the inner code is kept and only the
@@ -151,32 +134,30 @@
                 objRjdlMngd.BlockSize = ( byteIV.Length * 8 );
                 
                 objRjdlMngd.Mode = CipherMode.CBC;
-                // Without padding, the input must be a whole number of blocks. The 32-byte
-                // rounding below provides this for 16-byte and 32-byte blocks.
+                // Without padding, the input must be a whole number of blocks. The two rounding
+                // steps below provide this for blocks of 16, 24 and 32 bytes.
                 objRjdlMngd.Padding = PaddingMode.None;
 
                 ICryptoTransform objICryptoTransform = objRjdlMngd.CreateEncryptor ( byteKEY, byteIV );
 
 
-                /* Using 32 bytes block size */
+                /* Pad to a multiple of 32 bytes, then to a whole number of blocks */
 
                 int nDataLen = 32 + ( ( bytePlainData.Length - 1 ) & ~31 );
-                // nDataLen rounds the length up to a multiple of 32. For example, 20 bytes gives
-                // 32 + (19 & ~31) = 32, 33 bytes gives 32 + 32 = 64, and an empty array gives 32 +
-                // (-32) = 0, so nothing is encrypted.
-                byte[] byteData = new byte[ nDataLen ];
-                
-                for ( int i = 0; i < nDataLen ; i++ )
-                {
-                    if ( i < bytePlainData.Length )
-                    {
-                        byteData [ i ] = bytePlainData [ i ];
-                    }
-                    else
-                    {
-                        byteData [ i ] = 0;
-                    }
-                }
+                // The first step rounds the length up to a multiple of 32. For example, 20 bytes
+                // gives 32 + (19 & ~31) = 32, 33 bytes gives 32 + 32 = 64, and an empty array
+                // gives 32 + (-32) = 0, so nothing is encrypted.
+                int nOverhang = nDataLen % byteIV.Length;
+
+                if ( nOverhang != 0 )
+                {
+                    // Only 24-byte blocks get here: 32 becomes 48 and 64 becomes 72, while 96 is
+                    // already a whole number of blocks. The other block sizes divide 32 evenly, so
+                    // their ciphertext keeps its length.
+                    nDataLen += byteIV.Length - nOverhang;
+                }
+
+                byte[] byteData = CopyZeroFilled ( bytePlainData, bytePlainData.Length, nDataLen );
                 
 
                 using ( MemoryStream objMemoryStream = new MemoryStream () )
@@ -235,7 +216,8 @@
                         // the buffer is sized from the input.
                         bytePlainData = new byte[ byteCipheredData.Length ];
 
-                        objCryptoStream.Read ( bytePlainData, 0, bytePlainData.Length );
+                        // One Read call may deliver less than requested, so read until it is full.
+                        FillBuffer ( objCryptoStream, bytePlainData );
                     }
                 }
 
@@ -250,6 +232,65 @@
             }
 
             return ( result );
+        }
+
+
+        // Returns how many UTF-16 bytes of strText fit into uiMaxBytes without splitting a
+        // surrogate pair at the cut.
+        private static int GetWholeTextSize ( string strText   /* in */,
+                                              uint uiMaxBytes  /* in */ )
+        {
+            uint uiMaxChars = uiMaxBytes / 2;
+
+            if ( strText.Length <= uiMaxChars )
+            {
+                return ( strText.Length * 2 );
+            }
+
+            int nChars = ( int ) uiMaxChars;
+
+            // The last kept character and the first dropped one may belong together.
+            if ( nChars > 0 && char.IsSurrogatePair ( strText, nChars - 1 ) )
+            {
+                nChars--;
+            }
+
+            return ( nChars * 2 );
+        }
+
+
+        // Returns a new array of nSize bytes that starts with the first nCount bytes of byteSource.
+        // The remaining bytes are zero, as in every new array.
+        private static byte[] CopyZeroFilled ( byte[] byteSource /* in */,
+                                               int nCount        /* in */,
+                                               long nSize        /* in */ )
+        {
+            byte[] byteResult = new byte[ nSize ];
+
+            System.Array.Copy ( byteSource, byteResult, nCount );
+
+            return ( byteResult );
+        }
+
+
+        // Reads from objStream until byteBuffer is full. Throws if the stream ends before that, so
+        // that incomplete data is never taken for a result.
+        private static void FillBuffer ( Stream objStream  /* in */,
+                                         byte[] byteBuffer /* in, filled on return */ )
+        {
+            int nFilled = 0;
+
+            while ( nFilled < byteBuffer.Length )
+            {
+                int nRead = objStream.Read ( byteBuffer, nFilled, byteBuffer.Length - nFilled );
+
+                if ( nRead == 0 )
+                {
+                    throw new EndOfStreamException ( "The decrypted data ended too early." );
+                }
+
+                nFilled += nRead;
+            }
         }
     }
 }
